Speech text types out at one constant rate, so a line with several sentences runs straight from one into the next and reads as a single breath. Designers should be able to give a speech view a short rest after each sentence inside a line, set in seconds on the prefab. Views that do not set it must type exactly as they do today, and skipping must still work during a rest.

While a Talk step is typing, every frame adds charactersPerSecond times the frame time to charactersShown, and talking ends once that reaches the length of fullText. Nothing looks at which characters are being revealed, so a full stop takes as long as any letter. The only control is the overall rate, and lowering it slows the words as much as the gaps between them. What is needed is a separate setting for the gaps.

I add a public sentencePause in seconds beside charactersPerSecond, with a default of 0. The code that looks for sentence ends only runs when the value is above zero, so an existing prefab keeps its present pace and a negative value counts as no pause. The alternative of a slower rate while a stop is the last character shown needs no search, but it fails when one frame reveals several characters and jumps over the stop. Searching the characters revealed in this frame, and holding the count right after the first sentence end, does not depend on frame rate.

Take "Hi. Go!", seven characters, at 60 characters per second. With frames of 0.05 s the present lines show 3, then 6, then pass 7 and finish on the third frame. With sentencePause at 0.3, the first frame reaches 3, finds the stop followed by a space, and holds "Hi." for about 0.3 s before typing continues to 6 and the end. With a frame of 0.1 s the present lines jump straight to 6; the new ones are pulled back to 3 and rest there too. The next search starts at 3, past the stop, so the same sentence end cannot trigger twice.

A sentence end is a stop, exclamation mark or question mark with whitespace after it. That keeps "3.5" flowing and makes an ellipsis rest once, after its last dot. The last character of the text never counts, because a rest there would only delay the end of the step; it also keeps the look at the following character within bounds. Text with a trailing space after its final stop would still rest before that space, and scripts that put no space after a full stop get no rest. I accept both for a first version.

For the rest itself I set timer to minus the pause and type only once it is back at zero. This relies on timer advancing every frame and being zeroed when a step begins, which is probably so but worth checking. isTalking stays true meanwhile, so IsTalking still answers true, and the speech player, which calls SkipTalking when the view is talking, can cut a rest short: the check on isTalking below then ends the step. Tests should pin the unchanged pace at 0, the hold after "Hi." for both small and large frames, no hold in "3.5" or at the very end, and a skip during a rest.

@@ -13,6 +13,8 @@
 	public UILabel textLabel;
 	public Transform bodyRoot;
 	public float charactersPerSecond = 60f;
+	/// <summary>Seconds the typing rests after each sentence inside a text; 0 for no rest.</summary>
+	public float sentencePause = 0f;
 	public float transitionTime = 0.25f;
 
 	private SpeechStep step;
@@ -113,9 +115,20 @@
 				break;
 
 			case SpeechStep.EAction.Talk:
-				if(isTalking)
-				{
+				// The timer is below zero while the typing rests after a sentence.
+				if(isTalking && timer >= 0f)
+				{
+					int typedBefore = Mathf.FloorToInt(charactersShown);
 					charactersShown += charactersPerSecond * Time.deltaTime;
+					if(sentencePause > 0f)
+					{
+						int sentenceEnd = FindSentenceEnd(typedBefore, Mathf.FloorToInt(charactersShown));
+						if(sentenceEnd > 0)
+						{
+							charactersShown = sentenceEnd;
+							timer = -sentencePause;
+						}
+					}
 					if(charactersShown >= fullText.Length)
 					{
 						isTalking = false;
@@ -197,6 +210,24 @@
 		}
 	}
 
+	/// <summary>
+	/// How many characters are shown at the first sentence end typed between the two counts, or 0
+	/// if there is none. The last character of the text is never one: the step is over there.
+	/// </summary>
+	private int FindSentenceEnd(int _from, int _to)
+	{
+		int last = Mathf.Min(_to, fullText.Length - 1);
+		for(int i = _from; i < last; ++i)
+		{
+			char c = fullText[i];
+			if((c == '.' || c == '!' || c == '?') && char.IsWhiteSpace(fullText[i + 1]))
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
 	public bool IsTalking()
 	{
 		return isTalking;
